When SetText shortens a value that is too wide for a single-line field, the cut is silent, so a shortened name looks like a complete one. Let a field opt in to ending shortened text with an ellipsis that still fits the estimated width. By default, fields must show what they show today.

SetText adds up an estimated width for the value, writes it to garmetorText, and then removes trailing characters while the estimate exceeds the rect width. Nothing records that this happened. InspectorWindow passes a selected object's name through SetText, so two long names with the same beginning can end up looking identical, with no hint that either is incomplete.

I want this as a public flag on the field, off by default. An optional parameter on SetText would change the method's signature, and scene events may be bound to it, which I would have to check. Always showing the ellipsis would alter every existing field whose text SetText trims, and some code probably reads garmetorText.text back. The ellipsis has to be paid for before trimming: appending it after the loop would push the text past the width the loop has just enforced. So I add its width to the estimate up front and leave the loop as it is. It gets weight 2, the weight SetText already gives to characters that are neither Chinese nor ASCII letters, which comes to one full font size.

Take "Hello" at font size 20 in a rect 55 wide. The estimate is 14 plus four times 12, or 62. Today one character goes, leaving "Hell" at 50, and the same happens with the flag off. With the flag on, the estimate starts at 82 and falls through 70 and 58 to 46, giving "He…".

A value that already fits must not gain an ellipsis, so the decision is made on the estimate before the reservation. Multi-line fields and rects without a positive width are not trimmed today and stay unmarked. If the rect is narrower than the ellipsis itself, I fall back to the plain cut, since reserving space there would only empty the text. When the ellipsis fits but no character fits beside it, it stands alone. Tests should pin down the example with the flag on and off, a fitting value, a multi-line field and a rect narrower than the font size.

@@ -320,6 +320,12 @@
     /// Per-character width weights from the last SetText call, read backwards when trimming.
     /// </summary>
     private List<float> textLength;
+
+    /// <summary>
+    /// When set, a text that SetText has to trim ends with an ellipsis; otherwise it is just cut.
+    /// </summary>
+    public bool showTrimMark = false;
+
     public void SetText(string value)
     {
         textLength = new List<float>();
@@ -352,6 +358,16 @@
         
 
 
+        // The ellipsis weighs 2. Its width is reserved before trimming so that the marked text
+        // still fits; a rect too narrow for the ellipsis itself gets the plain cut.
+        float trimMarkWidth = 2f * textComponent.fontSize * 0.5f;
+        float rectWidth = garmetorText.rectTransform.rect.width;
+        bool markTrim = showTrimMark && lineType == LineType.SingleLine && rectWidth >= trimMarkWidth && singleLineWidth > rectWidth;
+        if (markTrim)
+        {
+            singleLineWidth += trimMarkWidth;
+        }
+
         int deleteCount = 0;
         garmetorText.text = value;
         // Only a single-line field with a positive rect width is trimmed, one trailing character
@@ -363,6 +379,11 @@
 
             garmetorText.text = garmetorText.text.Remove(garmetorText.text.Length - 1);
             deleteCount++;
+        }
+
+        if (markTrim)
+        {
+            garmetorText.text += "…";
         }
     }
 
